Asking for the current data protection key also asks a writable key store to create one when none exists. This happens even when the caller says the key is optional, so a mere check can leave a new key in a shared store. Hosts need to choose, per instance, whether missing keys may be created whenever the store is writable, only when the key is required, or never. Existing construction must behave as it does today. Where creation is switched off on a writable store, the missing-key error should say so.

The behaviour I want to change sits in GetCurrentProtectKeySymmetric. When nothing usable is cached, it calls GetCurrentSymmetricKey on the storage and passes keyStorage.Writable as the second argument, which the comment above it describes as the request to auto-create a missing key. The required argument plays no part in that request. It is consulted only afterwards, when the method decides whether a null SymmetricKey is an error.

So required: false means "do not throw", but it does not mean "do not create". With a writable store that holds no data key, a caller who only wants to know whether a key exists still sends a creation request. If several hosts share one store, the first to look may decide when the key comes into being, even if another host is meant to own that step. Making the store read-only for such a host is a blunt workaround, because Writable presumably governs other uses of the store as well.

I see three sensible policies. The first is today's: creation is allowed whenever the storage is writable. The second allows it only for a call that requires the key. The third never allows it. Two booleans could express these, but they would also admit a meaningless combination, so a small enum is clearer at the place of construction. Its first member is the current behaviour, so the type's zero value is also the harmless one.

The policy belongs to the instance and not to the individual call. The method's signature comes from IDataProtectionKeys, and its comment says the default for required exists only on the interface. Another parameter there would touch every implementer and caller, while the decision about who owns key creation is really a hosting matter. I therefore set it in the constructor and keep it in a readonly field.

For construction I add a second constructor and do not put another optional parameter on the existing one. The program creates this class with no arguments, both in the host's service lookup and in the tests, and that form must go on compiling. It still binds to the existing constructor, which now delegates with the default policy. Leaving that signature alone also keeps already compiled callers working, and the two cannot be confused in overload resolution because the new one has no optional parameters.

Changing only the creation argument would not be enough, because of the cache. Suppose the policy is to create only on demand, the store is writable and empty, and an optional call comes first. The storage is asked not to create, and a result with a null SymmetricKey goes into cachedResolve. If a required call follows while that entry is fresh, the present freshness test sees a non-null entry whose NextChange has not passed, and it uses it. The caller would get an exception although the policy permits creating the key.

Freshness therefore has to depend on the request as well. I move the test into NeedsResolve, which keeps the two present conditions and adds a third for the on-demand policy only: the cached entry has no key and this call may have one created. Both the check outside the lock and the repeated one inside it use this helper, so they cannot drift apart. A second thread that waited on the lock finds the newly stored key and does not ask the storage again.

Take concrete values. The time is 12:00, the store is writable and empty, and the missing result carries a NextChange of 13:00. Under the present lines, a call with required: false passes true for creation straight away. Under the on-demand policy the same call passes false and returns a result without a key. A call with required: true at 12:01 finds that entry, NeedsResolve answers true, the storage is asked again with true, and the fresh result replaces the cached one. With the default policy, the first call still passes true, and an entry without a key is still kept until 13:00 unless the cache is cleared.

I restrict the extra condition to the on-demand policy on purpose. If it applied to the default, a writable store that returned no key would be asked again on every call, which today's callers do not get. With the on-demand policy, a store that declines to create a key is asked again on each required call. I accept that, since each of those calls would otherwise end in an exception anyway. Optional calls never trigger the repeat. The order of tests in NeedsResolve also means Writable is not read for a fresh entry that has a key, so the ordinary path stays as light as it is now.

The never policy needs one more thing. When a required key is missing, the present text says only that the key does not exist in the store. On a writable store an operator would reasonably wonder why none was created, so in that one case the message also names the instance's setting. The exception type stays InvalidOperationException. For a read-only store, and for the other two policies, the existing text is kept word for word, since there the setting is not what prevented creation.

One assumption still has to be checked: that the storage answers a request without creation by returning a result with a null SymmetricKey and does not throw. This is probably so, because the present code already passes false for a read-only store and then tests SymmetricKey for null. I also do not know which NextChange a storage gives to a missing key. If it lies in the past, the entry is simply resolved again on the next call, which is correct under all three policies.

A test should use a fake storage that records the creation argument of each request. It should pin that the default policy passes Writable whatever required says, and that the never policy always passes false and gives the longer message only on a writable store. The most valuable case is the sequence for the on-demand policy: an optional call followed by a required one must produce two requests, false and then true, and a further call must be served from the cache. The same sequence on a read-only store should produce a single request and the existing error, as long as the entry is fresh.

@@ -4,6 +4,8 @@
  * ProtectionKeyStorage.DefaultRequired looked up anew on each call. The current key is cached
  * until its NextChange time passes or the storage raises Changed. Switching to another storage
  * instance moves the Changed subscription and clears the cache. Unprotect lookups are not cached.
+ * Whether the storage may be asked to create a missing current key is chosen at construction; when
+ * that is allowed for required calls only, such a call does not settle for a cached missing key.
  */
 using Talranor.Hosting;
 using Miroto.Common.Security.Keys.DataProtection;
@@ -13,9 +15,30 @@
 
 namespace Miroto.Common.Security.Keys.Transport
 {
+	/// <summary>
+	/// Tells when a missing current data protection key may be created in the key storage. A storage
+	/// that is not writable is never asked to create one.
+	/// </summary>
+	public enum DataProtectionKeyCreation
+	{
+		/// <summary>
+		/// Any request for the current key may create it, also one that does not require the key.
+		/// </summary>
+		WhenWritable,
+		/// <summary>
+		/// Only a request that requires the key may create it.
+		/// </summary>
+		WhenRequired,
+		/// <summary>
+		/// The key is never created from here; something else has to provide it.
+		/// </summary>
+		Never
+	}
+
 	public class DataProtectionKeys : IDataProtectionKeys
 	{
 		private readonly IProtectionKeyStorage protectionKeyStorage;
+		private readonly DataProtectionKeyCreation keyCreation;
 		/// <summary>
 		/// The storage whose Changed event is currently subscribed; it is compared by reference to
 		/// spot a swapped storage.
@@ -28,8 +51,17 @@
 		private string lastCacheResolveKeyId;
 
 		public DataProtectionKeys(IProtectionKeyStorage protectionKeyStorage = default)
+			: this(protectionKeyStorage, DataProtectionKeyCreation.WhenWritable)
+		{
+		}
+
+		/// <summary>
+		/// As with the other constructor, a null storage stands for the default one.
+		/// </summary>
+		public DataProtectionKeys(IProtectionKeyStorage protectionKeyStorage, DataProtectionKeyCreation keyCreation)
 		{
 			this.protectionKeyStorage = protectionKeyStorage;
+			this.keyCreation = keyCreation;
 		}
 
 		public IProtectionKeyStorage GetProtectionKeyStorage()
@@ -70,6 +102,32 @@
 			}
 		}
 
+		private bool MayCreateKey(IProtectionKeyStorage keyStorage, bool required)
+		{
+			switch (this.keyCreation)
+			{
+				case DataProtectionKeyCreation.Never:
+					return false;
+				case DataProtectionKeyCreation.WhenRequired:
+					return required && keyStorage.Writable;
+				default:
+					return keyStorage.Writable;
+			}
+		}
+
+		/// <summary>
+		/// With WhenRequired, a missing key may have been cached by a call that was not allowed to
+		/// create it, so a call that is allowed to has to ask the storage again.
+		/// </summary>
+		private bool NeedsResolve(ProtectionKeyCurrentSymmetric resolve, IProtectionKeyStorage keyStorage, bool required, DateTime now)
+		{
+			if (resolve==null || resolve.NextChange<now) return true;
+
+			return this.keyCreation==DataProtectionKeyCreation.WhenRequired
+				&& resolve.SymmetricKey==null
+				&& this.MayCreateKey(keyStorage, required);
+		}
+
 		/// <summary>
 		/// cachedResolve is read only after GetProtectionKeyStorage, so a storage swap clears the
 		/// cache first. Callers through this class must pass required, because the default of true
@@ -81,16 +139,16 @@
 			var keyStorage = this.GetProtectionKeyStorage();
 			var resolve = this.cachedResolve;
 
-			if (resolve==null || resolve.NextChange<now)
+			if (this.NeedsResolve(resolve, keyStorage, required, now))
 			{
 				lock (this)
 				{
 					resolve = this.cachedResolve;
-					if (resolve==null || resolve.NextChange<now)
+					if (this.NeedsResolve(resolve, keyStorage, required, now))
 					{
 						// Auto-creating a missing key is asked for only when the storage is
-						// writable.
-						this.cachedResolve=resolve=keyStorage.GetCurrentSymmetricKey(ProtectionKeyPurposeId.Data, keyStorage.Writable);
+						// writable and keyCreation allows it for this call.
+						this.cachedResolve=resolve=keyStorage.GetCurrentSymmetricKey(ProtectionKeyPurposeId.Data, this.MayCreateKey(keyStorage, required));
 
 						if (this.lastCacheResolveKeyId!=this.cachedResolve.KeyId)
 						{
@@ -104,6 +162,11 @@
 			// When required is false, the caller may receive a result whose SymmetricKey is null.
 			if (resolve.SymmetricKey==null && required)
 			{
+				if (this.keyCreation==DataProtectionKeyCreation.Never && keyStorage.Writable)
+				{
+					throw new InvalidOperationException("A symmetric data protection key does not exist in key store, and this instance is set never to create one.");
+				}
+
 				throw new InvalidOperationException("A symmetric data protection key does not exists in key store.");
 			}
 
